Setting Value on a BooleanElement to a state with a different color raises two appearance changes for a single switch, so listeners do their work twice. Each value change should raise exactly one appearance change, including when both states share the same color.

When Value changes, the setter stores the new value, calls OnValueChanged and then raises the property change for PropertyValue. OnValueChanged calls SetDisplayColor and afterwards always calls OnAppearanceChanged. The comment in the setter already admits the consequence: updating the display color can raise an appearance change of its own, so one value change can raise two. The second call adds nothing in that case, because the value and the color are both in place when the first one fires.

I can't simply drop the OnAppearanceChanged call. If OnColor and OffColor are equal, the display color doesn't move and SetDisplayColor has nothing to announce, yet the state has still changed. LedElement and SwitchElement derive from this class, and a switch probably looks different in each position whatever its colors are. So OnValueChanged should remember DisplayColor before the update and raise the appearance change itself only when the color is the same afterwards. Keeping this inside OnValueChanged leaves the setter's order alone: the appearance change still comes before the property change.

Take OnColor green, OffColor red and Value going from false to true. At present DisplayColor goes from red to green and raises one appearance change, then OnValueChanged raises another, which makes two. With the comparison, red differs from green, so only the first is raised. If both colors are SystemColors.Control, DisplayColor is equal before and after, and OnValueChanged raises the single change, as it does now. The same holds if DisplayColor was set directly to green beforehand.

The comparison relies on SetDisplayColor assigning through the DisplayColor property. An override in a derived class probably does the same, but that should be checked. The setter's comment becomes false and has to be rewritten. A test should count appearance changes for differing and for equal colors, expect one each time, and confirm that the property change for PropertyValue still follows.

@@ -138,8 +138,8 @@
 				if (this.value != value)
 				{
 					this.value = value;
-                    // OnValueChanged updates the display color and then raises an appearance
-                    // change of its own, so one value change can raise two appearance changes.
+                    // OnValueChanged updates the display color and raises one appearance change,
+                    // whether or not the two states have different colors.
                     this.OnValueChanged();
 					this.OnPropertyChanged(BooleanElement.PropertyValue);
 				}
@@ -216,8 +216,15 @@
 
         protected virtual void OnValueChanged()
         {
+            Color previousColor = this.DisplayColor;
             this.SetDisplayColor();
-            this.OnAppearanceChanged();
+
+            // A new display color has already raised the appearance change. When the color stays
+            // the same, the state has still changed, so the appearance change is raised here.
+            if (this.DisplayColor == previousColor)
+            {
+                this.OnAppearanceChanged();
+            }
         }
 
 		protected virtual void OnStyleChanged()
